The moving platform adopts every body that touches it. Anything that collides with it is reparented under it, whatever it is. That includes static colliders such as neighbouring building pieces or world geometry, and bodies on layers that should never ride. Each of them also blocks removal of the piece. Prefab authors need a way to say which bodies may ride: by layer, and optionally only bodies that carry a rigidbody. The defaults must keep today's behaviour. A body that stops qualifying while it rides should be let go, as a destroyed or disabled one already is.

Today `OnCollisionEnter` has no filter. Whenever a collision message arrives it looks up `other.transform` in `m_riders`. If the body is not there yet, it records the body's current parent, calls `body.SetParent(transform)`, switches interpolation off when `other.rigidbody` is set, and then increments `Touching` and calls `UpdateRemovable`. The only thing that ever decides whether a body rides is whether Unity delivered a collision. Unity delivers one whenever either side has a non-kinematic rigidbody. A platform that moves under physics therefore gets collisions against static scenery, against other building pieces and against anything else it bumps. Each of those bodies is reparented under the platform, and each leaves `m_canBeRemoved` false until it is released.

The code already half-acknowledges that some bodies have no rigidbody. The interpolation tweak is wrapped in `if (other.rigidbody != null)`, so a body without one falls through and is still parented. That is the gap I want to close. It should not be a hard-coded rule. Some prefabs may want loose props without rigidbodies to ride, and a layer rule is the usual way such choices are made in Unity.

I'll add two public fields next to the other members. `m_riderLayers` is a `LayerMask` initialised to `~0`, meaning every layer. `m_requireRigidbody` is a bool initialised to false. With both defaults, every body that qualifies today still qualifies, so existing prefabs behave exactly as before. A prefab author sets the mask, or turns on the rigidbody requirement, to narrow things down. I'm leaving them serialized, not `NonSerialized`, because their whole purpose is to be set on the prefab.

Both checks go into one private helper, `CanRide(Transform body)`. It tests `(m_riderLayers.value & (1 << body.gameObject.layer)) != 0`. When `m_requireRigidbody` is set, it also requires `body.GetComponent<Rigidbody>()`. I look the rigidbody up on the body and not on `Collision.rigidbody` so the helper can also be used where no `Collision` exists. `Collision.transform` resolves to the rigidbody's own transform when one is attached, so a compound body touching with a child collider still finds its rigidbody on `body`. This also keeps the filter in step with how the riders are keyed: by that same transform.

The gate sits in `OnCollisionEnter` inside the "not yet a rider" branch, before the original parent is captured. A rejected body returns immediately. It gets no `Rider` entry, no reparenting and no interpolation change. `UpdateRemovable` is not called either, because nothing changed. I deliberately do not gate contacts for a body that is already riding. If I skipped the `Touching++` for such a body while `OnCollisionExit` still decremented, the count would drift. The exit would then release it while other colliders of the same body were still in contact. Existing riders keep their contact bookkeeping, and disqualification is handled in one place.

That place is `FixedUpdate`, which already sweeps `m_riders.Keys` for bodies that are null or inactive in the hierarchy. Its doc comment explains that `OnCollisionExit` is not a reliable exit event. I'm adding `!CanRide(body)` as a third condition, after the null check, so the short-circuit keeps it from ever touching a destroyed transform. A body that changes layer while riding, or loses its rigidbody, is collected into `m_gone` and released through the existing path. The same happens to every rider that no longer qualifies when code changes the two fields at runtime. That path already removes the entry, calls `Release` and then `UpdateRemovable`, so no new release logic is needed. The doc comment has to be widened to mention this third reason, or it becomes incomplete.

An alternative would be to filter in `Release` or in `UpdateRemovable`, for example by not counting disallowed riders towards removability. That would leave static pieces parented to a moving platform, which is the actual harm. The filter has to act before `SetParent`. I also considered reading a BepInEx `ConfigEntry` for the mask, since the configuration namespace is already imported. But which bodies may ride is a property of a particular platform prefab, not a user preference. A global setting would force one answer on every platform and would put a new setting into users' config files.

Here is one example. Take a platform with the defaults, `~0` and false, hit by a body on layer 9 that has no rigidbody. `CanRide` sees that `-1 & (1 << 9)` is non-zero and that the rigidbody check is off, so the result is true. The body is parented, `Touching` becomes 1 and the piece becomes non-removable, exactly as today. Now set `m_riderLayers` to exclude layer 9. The same collision hits the early return. `m_riders.Count` stays 0, the body keeps its parent, and `m_canBeRemoved` is not touched by that collision. With the mask left at `~0` but `m_requireRigidbody` true, the body is rejected for lacking a rigidbody. A player-like body with a rigidbody on an allowed layer is still adopted, and its interpolation is still turned off.

For the second example, the runtime case, take a rider on layer 9 with `Touching` at 2. Its layer is then switched to one outside the mask. On the next `FixedUpdate` it lands in `m_gone`, is removed from `m_riders` and is released to its original parent. `UpdateRemovable` then runs. When its two colliders later separate, `OnCollisionExit` finds no entry and returns early, which is the same thing that happens today for a body that `FixedUpdate` has already dropped. If the body returns to an allowed layer while still in contact, it is not re-adopted until a fresh `OnCollisionEnter`. I think that is acceptable, and it matches how the existing sweep treats a body that is re-enabled while touching.

The layer test has one bit-level edge case. For layer 31, `1 << 31` is negative as an int, but the `&` against the mask still yields a non-zero value exactly when bit 31 is set in the mask, so the comparison against zero is correct. The mask `0` rejects every body, which makes the platform inert as a parent. That is a legitimate configuration and not an error.

A test should pin down the following. With the defaults, a body without a rigidbody is still parented, which protects current behaviour. A body on a masked-out layer is never parented, and a rejected body leaves the piece removable. With `m_requireRigidbody` set, a collider without a rigidbody is ignored while one with a rigidbody is adopted. A rider whose layer leaves the mask is restored to its recorded original parent on the next fixed step, and the piece becomes removable again once no rider remains. Finally, a rejected body's later `OnCollisionExit` must leave the other riders' counts unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Parents bodies that collide with it so they move with it, and restores their earlier parent when
-/// they leave. The piece cannot be removed while any body rides.
+/// they leave. Which bodies may ride can be narrowed by layer and by whether they carry a rigidbody.
+/// The piece cannot be removed while any body rides.
 /// </summary>
 public class ParentPlatform : MonoBehaviour
 {
@@ -19,6 +20,19 @@
     /// its keys are being enumerated.
     /// </summary>
     private readonly List<Transform> m_gone = new List<Transform>();
+
+    /// <summary>
+    /// Layers whose bodies may ride. Everything by default, so any body that collides is taken up.
+    /// Set on the prefab to keep, for example, other building pieces or static world geometry from
+    /// being parented to the platform.
+    /// </summary>
+    public LayerMask m_riderLayers = ~0;
+
+    /// <summary>
+    /// When set, only bodies that carry a Rigidbody may ride. Colliders without one are usually
+    /// static geometry, which must not be moved by the platform. Off by default.
+    /// </summary>
+    public bool m_requireRigidbody = false;
 
     private class Rider
     {
@@ -84,6 +98,14 @@
         Transform body = other.transform;
         if (!m_riders.TryGetValue(body, out Rider rider))
         {
+            // A body that may not ride is ignored entirely: it is neither parented nor counted, so
+            // it never keeps the piece from being removed. Bodies already riding are not gated
+            // here, so their contact count stays in step with OnCollisionExit.
+            if (!CanRide(body))
+            {
+                return;
+            }
+
             // The original parent is captured only on first contact, before this platform becomes
             // the parent.
             rider = new Rider { OriginalParent = body.parent };
@@ -125,8 +147,9 @@
 
     /// <summary>
     /// OnCollisionExit isn't a reliable exit event - it doesn't fire when the rider
-    /// is destroyed or disabled. A rider counts as gone once it is destroyed or no
-    /// longer active in the hierarchy.
+    /// is destroyed or disabled. A rider counts as gone once it is destroyed, no
+    /// longer active in the hierarchy, or no longer allowed to ride - for example after
+    /// its layer changed or the rider filter was changed at runtime.
     /// </summary>
     private void FixedUpdate()
     {
@@ -138,7 +161,7 @@
         m_gone.Clear();
         foreach (Transform body in m_riders.Keys)
         {
-            if (body == null || !body.gameObject.activeInHierarchy)
+            if (body == null || !body.gameObject.activeInHierarchy || !CanRide(body))
             {
                 m_gone.Add(body);
             }
@@ -194,6 +217,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a body may ride: its layer must be in m_riderLayers, and when
+    /// m_requireRigidbody is set it must carry a Rigidbody.
+    /// </summary>
+    private bool CanRide(Transform body)
+    {
+        if ((m_riderLayers.value & (1 << body.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        // Collision.transform is the rigidbody's own transform when one is attached, so the
+        // lookup is made on the body itself rather than on the collider that touched.
+        if (m_requireRigidbody && body.GetComponent<Rigidbody>() == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void UpdateRemovable()
     {
         if (m_piece != null)
